The help overlay rebuilds work on every OnGUI call even when nothing has changed. OnGUI runs several times per frame (layout, repaint and each input event) while the help is open. Each call looks up the PauseMenu component, copies the skin's label into a brand-new GUIStyle, and concatenates the page counter text. That text includes a boxed int. The result is a steady stream of garbage while the player reads the tips.

The overlay should look and behave exactly as it does now, but without per-call allocations on this path. Repeated calls with an unchanged page and skin should reuse what they already built.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every mouse or keyboard event. The help overlay is drawn through it for as long as the component stays enabled. Time.timeScale is 0 at that point, but the GUI still renders every frame, so anything the method allocates is allocated over and over.

Today there are three costs per call. First, GetComponent<PauseMenu>() is a native lookup on the GameObject. Second, `new GUIStyle(skin.label)` allocates a managed GUIStyle plus its native counterpart, only to set alignment to UpperCenter. Third, the counter text `Strings.tips + " (" + page + " " + Strings.of + " 3)"` boxes the int and builds a new string. None of these inputs change between calls unless the player presses Prev or Next, or the skin or texts are swapped.

I want to keep the drawing code and its results unchanged and only stop rebuilding things. The PauseMenu reference goes into a private field that is filled lazily at the top of OnGUI when it is null. I fill it lazily rather than in Start because Start is empty and the component is toggled on and off through `enabled`. A lazy fill also works no matter how the component was set up. Unity's overloaded null comparison means a destroyed PauseMenu is looked up again. If the object really has no PauseMenu, the lookup returns null, and the following `.enabled` throws exactly as the current line does.

For the style, I use a small private method that returns a cached GUIStyle. It builds a new one only when nothing is cached or when the `skin` field no longer refers to the skin the cache was built from. The skin is a public field that another class assigns, so the reference check covers a replaced skin. It does not notice someone changing properties of `skin.label` in place after the first draw. The old code would pick that up on the next call, so this is the one behavioural difference. I accept it, because the skin is assigned once at setup and not edited afterwards.

For the counter text, a second private method remembers the last page and the two `Strings` values it used. It rebuilds only when one of them differs. Comparing two short strings with `!=` is cheap and allocates nothing. Because I compare the texts, a language switch that replaces `Strings.tips` or `Strings.of` still shows up on the next draw. The concatenation expression stays exactly as it is, so the text is identical character for character. With page 2 and tips text T, the old code builds "T (2 of 3)" on every call. The new code builds it once and hands back the same instance until page changes, for example when Next moves to page 3 and the text becomes "T (3 of 3)". The cached page starts at 0, which `page` never holds, and the cached text starts null, so the first call always builds.

I leave `GUI.skin = skin` and `GUI.depth` alone because they are plain assignments. I also leave the Rect arithmetic alone. It is value-type math and costs nothing next to the allocations. The texture and text switch on `page` only reads fields.

Callers are unaffected. Level assigns skin and the three textures and, probably, enables the component through EnableHelp. Inventory and PauseMenu read `enabled`. The menu tests look for the help textures among drawn GUI calls. None of that touches the new private fields, and the public fields and methods keep their names.

A test should pin down that two successive OnGUI passes on the same page draw the same counter text. It should check that pressing Next changes the text to the next page number. It should also check that assigning a different skin makes the counter label use a style taken from the new skin's label. It should also confirm that the existing texture assertions still hold for pages 1 and 3.

@@ -18,6 +18,15 @@
 	/// Current page, kept between 1 and 3 by the Prev and Next buttons.
 	/// </summary>
 	private int page = 1;
+	// OnGUI runs several times per frame, so the lookups and objects it needs are kept here
+	// and rebuilt only when their inputs change.
+	private PauseMenu pauseMenu = null;
+	private GUIStyle counterStyle = null;
+	private GUISkin counterStyleSkin = null;
+	private string counterText = null;
+	private int counterPage = 0;
+	private string counterTips = null;
+	private string counterOf = null;
 
 	void Start() {
 	}
@@ -46,8 +55,30 @@
 		Time.timeScale = 1;
 	}
 
+	private GUIStyle CounterStyle() {
+		if (counterStyle == null || counterStyleSkin != skin) {
+			counterStyle = new GUIStyle(skin.label);
+			counterStyle.alignment = TextAnchor.UpperCenter;
+			counterStyleSkin = skin;
+		}
+		return counterStyle;
+	}
+
+	private string CounterText() {
+		if (counterText == null || counterPage != page || counterTips != Strings.tips || counterOf != Strings.of) {
+			counterText = Strings.tips + " (" + page + " " + Strings.of + " 3)";
+			counterPage = page;
+			counterTips = Strings.tips;
+			counterOf = Strings.of;
+		}
+		return counterText;
+	}
+
 	void OnGUI() {
-		if (!GetComponent<PauseMenu>().enabled) {
+		if (pauseMenu == null) {
+			pauseMenu = GetComponent<PauseMenu>();
+		}
+		if (!pauseMenu.enabled) {
 			// The 600x550 box shrinks on small screens, for example to 580 wide on a 580-pixel
 			// screen, or to height minus 20 on a short one.
 			float w = 600; float h = 550;
@@ -73,10 +104,9 @@
 			GUI.DrawTexture(new Rect(x - (w - 50) / 2, y + 10, w - 50, h - 200), t, ScaleMode.ScaleToFit);
 			GUI.Label(new Rect(x - w / 2 + 15, y + 15 + h - 200, w - 30, 140), s);
 
-			GUIStyle style = new GUIStyle(skin.label);
-			style.alignment = TextAnchor.UpperCenter;
-			// Page counter label, for example "(2 of 3)" after the tips text.
-			GUI.Label(new Rect(x - (w - 30) / 2, y + 25 + h - 200 + 125, w - 30, 24), Strings.tips + " (" + page + " " + Strings.of + " 3)", style);
+			// Page counter label, for example "(2 of 3)" after the tips text. Style and text are
+			// reused between calls until the skin, page or texts change.
+			GUI.Label(new Rect(x - (w - 30) / 2, y + 25 + h - 200 + 125, w - 30, 24), CounterText(), CounterStyle());
 			if (page > 1) {
 				if (GUI.Button(new Rect(x - w / 2 + 20, y + 25 + h - 200 + 125, 100, 30), Strings.helpPrev)) {
 					page--;
